Every dialog test opens the report dialog on page id 4, so nothing shows that the page id really travels through. A stub that always reported 4 would still pass. Tests should be able to open the dialog on a different initial page. We want a case proving that each chosen page reaches SelectedPageID and the selection-changed handlers, including when the same dialog is reopened on another page.

The Open helper always passes the same arguments to dialog.Open: filter index 2, the initial name "in", the test folder, and page id 4 in the nInitPageID slot. Its comment says that 4 comes back as SelectedPageID because the stub copies nInitPageID. OpenReturnsTheChosenFileAndDescribesIt checks SelectedPageID against 4. The handler test checks that the handler sees "4 " followed by the path. Both use the same constant the helper supplies. A wrapper or stub that ignored the argument and always answered 4 would pass all of them. The copy the comment promises is asserted only for one value that happens to match.

The helper needs a way to open on another page. Everything else about it should stay as it is, because the answer script, the title and the filter set are what make the dialog answerable at all. The lightest route is an optional parameter, pageID, that defaults to 4. Every existing call, whether Open("") or Open(null), then keeps passing 4 exactly as now, so no existing check changes. Another option is a second helper that duplicates the Answer and Kill dance. That would copy the process handling for no gain. I also keep the parameter an int, because the call site already passes the literal 4 there.

The new test opens with page id 7, presses Return, and expects the usual in.xml path. It then checks that SelectedPageID is 7 and that a handler registered on the wrapper saw 7 through e.selectedPageID. I record the value as a string, the way the existing handler test does, so the test does not rely on the exact field type. The handler returns true without touching pvSelectedObject, unlike the existing handler, so it does not change the selection.

After that, the test reopens the same dialog with page id 9 and expects both the property and the handler to report 9. This second pass catches a wrapper that keeps the first value it saw. I avoid 0 as the second value because the stub might treat 0 as "no page". Nothing else in the file has to change. The comment inside the helper has to say "the page id" instead of "page id 4", because it is no longer always 4.

With the present helper, Open("") calls dialog.Open(..., 2, 0, 4, 0), and SelectedPageID comes back as 4. With the new helper, Open("") still calls dialog.Open(..., 2, 0, 4, 0) and still yields 4. Open("", 7) calls dialog.Open(..., 2, 0, 7, 0); the handler records "7", and SelectedPageID is 7. A following Open("", 9) gives "9" and 9.

@@ -57,12 +57,14 @@
 		return person;
 	}
 
-	private string Open(string typed) {
+	// The initial page id defaults to 4, the one most tests expect; a test may pass another to
+	// check that it is carried through.
+	private string Open(string typed, int pageID = 4) {
 		using (Process person = Answer("Open a report", typed)) {
 			// Filter index 2 selects the XML filter, the initial name "in" takes the default
-			// extension xml, and page id 4 comes back as SelectedPageID because the stub copies
+			// extension xml, and the page id comes back as SelectedPageID because the stub copies
 			// nInitPageID.
-			string path = dialog.Open(0, "Open a report", Filters, "xml", "in", folder, 2, 0, 4, 0);
+			string path = dialog.Open(0, "Open a report", Filters, "xml", "in", folder, 2, 0, pageID, 0);
 			person.Kill();
 			return path;
 		}
@@ -82,6 +84,24 @@
 		Assert.Equal(2, dialog.SelectedFilterIndex);
 		Assert.False(dialog.ReadOnly);
 		Assert.Equal(4, dialog.SelectedPageID);
+	}
+
+	[Fact]
+	public void OpenCarriesAnyInitialPageIDToTheResultAndTheHandlers() {
+		string seen = null;
+		dialog.OnSelectionChanged += (sender, e) => {
+			seen = "" + e.selectedPageID;
+			return true;
+		};
+		Assert.Equal(Path.Combine(folder, "in.xml"), Open("", 7));
+		Assert.Equal("7", seen);
+		Assert.Equal(7, dialog.SelectedPageID);
+
+		// Opening the same dialog again on another page replaces the earlier page id, both for
+		// the handlers and for SelectedPageID.
+		Open("", 9);
+		Assert.Equal("9", seen);
+		Assert.Equal(9, dialog.SelectedPageID);
 	}
 
 	[Fact]
